The stage view picks its pairings at random on every render, and it renders again on each match info, state or detail event. While a player watches, the previews can jump to other pairings although nothing about those shown has changed. Pairings on screen should stay there across such events while the stage and its number of pairs stay the same and both teams are known. The local team's game must still take the second panel as soon as it is found, and empty panels should still fill up. Showing the view again should still bring a fresh random choice.

Render draws a new random start index every time it runs, and nothing about the previous result is kept. That would be harmless if it ran once per showing, but OnDisable unhooks it from DetailChanged, so it is an event handler as well as the first draw. Every notification therefore reshuffles the panels, whether or not the event has anything to do with the pairs on screen.

Take four pairs with both team ids set and a local team that is in none of them. With ri at 2, the present loop sends pair 2 to match1, then pairs 3, 0 and 1 to match2 one after another, because it stops early only once the own game is shown. The view ends on 2 and 1. If the next event draws ri 0, it ends on 0 and 3. Both panels have changed although the data is identical.

The same example shows a second awkwardness with the same root. The loop renders while it is still deciding, so match2 is rendered three times in one pass and only the last call counts. Whatever a preview does on each render, probably setting labels and images, is done for pairs that are replaced at once. If I settle the indices first and render afterwards, each panel gets exactly one call per pass, and I also have something worth remembering between passes.

The smallest fix would be to remember only the random start index and draw it again when the stage changes. I decide against it, because the result of the walk depends on which pairs are filled. If the start is 2 and pair 2 still lacks a team, the walk shows pair 3 first. Once pair 2 gets its second team, the same start would push 3 out of match1. The remembered thing has to be the pair shown in each panel.

So I keep one index per panel, plus the stage and the pair count they were chosen for. An index is only meaningful for that stage and an array of that length, so a difference in either drops both indices. This check also makes the lookup by a remembered index safe: it can never point past the end of a shorter array.

An index stands for a slot here, and the preview is already given both the slot number and the pair, so I treat the slot as the identity. If the teams inside a slot change, the panel keeps the slot and shows the new teams. Should the server send the same stage in a different order, the panel would follow the slot and not the teams. I think that is unlikely, but it still has to be checked against the code that fills the pairs.

At the start of a pass, each remembered index survives only if its pair still has both team ids. If match1 has lost its pick, the one from match2 moves up. This preserves the present rule that a lone pairing which is not the own game sits in match1 while match2 is cleared. It also means that a free first panel implies a free second one, so the loop can fill them in that order with two simple conditions.

The loop keeps its random start and wraparound, but it now visits every pair, since it has to find the own game wherever that is. It assigns a pair only to a panel that has none, and the second condition also refuses the index already held by the first. With four filled pairs, no own game and ri 2, it picks 2 and 3. On the next event with ri 0 both are already held, so nothing is assigned and the view stays on 2 and 3.

The own game is settled after the loop. Say the local team is in pair 0 of four filled pairs. Today ri 1 ends with pair 1 in match1 and pair 0 in match2, and a later ri 3 turns match1 into pair 3. With the new lines the first pass gives 1 and 0 as well, because the provisional second pick, pair 2, gives way to the own game. The later pass then keeps 1 and 0 whatever ri is.

There is one case where the own game can already be on the wrong side: the local team becomes part of a pair that match1 is showing as a foreign one. If the picks are 2 and 3 and pair 2 turns out to be ours, 3 moves to match1 and 2 goes to match2 with the own flag. The two must never hold the same index, so the swap happens before match2 is overwritten. When there is no other pair, match1 ends up without an index and is cleared.

The present comparison accepts the own pair before it looks for zero ids, so an own game whose opponent is unknown is shown, and I leave that order alone. It also means that a local team id of 0, if that can occur, matches every unfilled pair. Changing that is a separate question, but it must not bring the shuffling back. When several pairs match, the one already in match2 therefore wins over one met earlier in the walk.

Drawing the view afresh remains tied to showing it. OnDisable resets the remembered count to 0, and the next pass then sees a mismatch and drops the indices. An empty array is presumably dealt with by the return just above the new check, so 0 never equals a real count here. The same trick covers the very first render, where the fields still hold their defaults, so the index fields need no initial value of their own.

For callers the outward surface does not move. Render stays public and without parameters, and the previews are driven through the same two overloads with the same arguments. One visible difference on a first draw is that, without an own game, match2 shows the next filled pair in the walk instead of the last one. Both are arbitrary neighbours of a random start, so I see no promise being broken.

A test should render twice over the same pairs with different random seeds and expect the same two slots. It should then fill an unfilled pair and expect no movement, clear an id in the match1 pair and expect the other pairing to move up, and put the local team into the match1 pair and expect the swap. A changed stage, a changed pair count and a disable should each lead to a new choice. It is also worth counting that each preview gets a single call per pass.

@@ -3,7 +3,9 @@
  * the match manager's info, state and detail events while enabled. Render starts at a random pair
  * index and wraps around. The local team's pair, when found, goes to match2 as the own game, and
  * any other pair needs both team ids set. The first render happens in Start, so OnEnable renders
- * only after that.
+ * only after that. A picked pairing stays on screen across those events and is replaced only when
+ * it loses a team id, the local team's pair takes its panel, or the stage or its pair count
+ * changes. Disabling drops the picks, so the next showing picks again.
  */
 using UnityEngine;
 using com.syvanex.society;
@@ -19,7 +21,15 @@
     public GameObject myGameTip;
     public GameObject help;
 
+    private const int NoPair = -1;
+
     private bool started;
+
+    // Stage and pair count that the two shown indices belong to. A count of 0 forces a new pick.
+    private int pickedState;
+    private int pickedCount;
+    private int match1Index;
+    private int match2Index;
 
     protected void Awake()
     {
@@ -54,6 +64,9 @@
         MatchManager.MatchInfoNotify -= Render;
         MatchManager.StateChanged -= Render;
         MatchManager.DetailChanged -= Render;
+
+        // The next showing picks new pairings.
+        pickedCount = 0;
     }
 
     public void Render()
@@ -67,22 +80,36 @@
             return;
         }
 
+        if (matchState != pickedState || pairs.Length != pickedCount)
+        {
+            pickedState = matchState;
+            pickedCount = pairs.Length;
+            match1Index = NoPair;
+            match2Index = NoPair;
+        }
+
         int myTeamId = MatchManager.TeamId;
 
-        int shown = 0;
-        bool selfGameShown = false;
+        int first = KeepPick(pairs, match1Index);
+        int second = KeepPick(pairs, match2Index);
+        if (first == NoPair)
+        {
+            // A lone pairing belongs in match1, so the remaining one moves up.
+            first = second;
+            second = NoPair;
+        }
+
+        int ownIndex = NoPair;
         int ri = UnityEngine.Random.Range(0, pairs.Length);
-        // Visits each pair at most once and stops early only when two are shown and one of them is
-        // the own game. For example, 4 pairs with ri 2 visit 2, 3, 0, 1.
-        for (int i = 0; i < pairs.Length && (shown < 2 || !selfGameShown); ri = (ri + 1) % pairs.Length, i++)
+        // Visits each pair once. For example, 4 pairs with ri 2 visit 2, 3, 0, 1.
+        for (int i = 0; i < pairs.Length; ri = (ri + 1) % pairs.Length, i++)
         {
-            if (!selfGameShown)
+            // If several pairs match the team id, the one already in match2 wins.
+            if (ownIndex == NoPair || ri == match2Index)
             {
                 if (pairs[ri].teamaid == myTeamId || pairs[ri].teambid == myTeamId)
                 {
-                    match2.Render(pairs.Length, ri, pairs[ri], true);
-                    selfGameShown = true;
-                    shown++;
+                    ownIndex = ri;
                     continue;
                 }
             }
@@ -92,36 +119,46 @@
                 continue;
             }
 
-            // Until the own game is found, the first other pair goes to match1 and later ones to
-            // match2. Once the own game holds match2, others go to match1.
-            if (selfGameShown || shown == 0)
+            // Picks kept from the last render stay, so only a free panel takes this pair.
+            if (first == NoPair)
             {
-                match1.Render(pairs.Length, ri, pairs[ri], false);
+                first = ri;
             }
-            else
+            else if (second == NoPair && ri != first)
             {
-                match2.Render(pairs.Length, ri, pairs[ri], false);
+                second = ri;
             }
-
-            shown++;
         }
 
-        // Any panel left without a pair is cleared with the parameterless Render.
-        if (shown == 0)
+        // The own game always takes match2. If match1 was showing it, the other pick moves there.
+        if (ownIndex != NoPair)
         {
-            match1.Render();
-            match2.Render();
+            first = first == ownIndex ? second : first;
+            second = ownIndex;
         }
-        else if (shown == 1)
+
+        match1Index = first;
+        match2Index = second;
+        RenderPanel(match1, pairs, match1Index, false);
+        RenderPanel(match2, pairs, match2Index, ownIndex != NoPair);
+    }
+
+    // Returns the index while its pair still has both team ids set, otherwise NoPair.
+    private int KeepPick(LeagueMatchPairInfo[] pairs, int index)
+    {
+        return index != NoPair && pairs[index].teamaid != 0 && pairs[index].teambid != 0 ? index : NoPair;
+    }
+
+    // A panel without a pair is cleared with the parameterless Render.
+    private void RenderPanel(MatchState_Preview panel, LeagueMatchPairInfo[] pairs, int index, bool ownGame)
+    {
+        if (index == NoPair)
         {
-            if (selfGameShown)
-            {
-                match1.Render();
-            }
-            else
-            {
-                match2.Render();
-            }
+            panel.Render();
+        }
+        else
+        {
+            panel.Render(pairs.Length, index, pairs[index], ownGame);
         }
     }
 }
